The two-finger slide repeats the same "check the handler is set, then call it with both finger positions" code for its start and end notifications. That should be one shared path, so the two notifications cannot drift apart in how they treat a missing handler.

`UpdateTwoFingers` raises two notifications with the same shape, `Action<Vector2, Vector2>`. When the second finger touches down, it checks `OnTwoFingerMoveStart` against null and calls it with `first` and `second`. When the fingers lift, it does the same for `OnTwoFingerMoveEnd` with `_firstFinger` and `_secondFinger`. The two four-line blocks differ only in the delegate and the arguments. The single-press events already go through one helper, `Fire`, so the two-finger pair is the odd one out.

I don't want to reuse `Fire` itself. It takes a `TouchHandle` and a single position, it writes into the shared `_context`, and it resets the idle timer. Making the two-finger calls go through it would mean changing its signature, and the end notification would start counting as activity, which it does not do today. The start case already calls `ResetTouchIdleState` a few lines earlier, so neither call needs that reset. A small static helper that only does the null check and the call keeps behaviour exactly as it is. It sits next to `UpdateTwoFingers`, the method that uses it. `OnTwoFingerMove` has a different delegate type and argument list, so it keeps its own inline check.

Nothing visible to callers changes. The properties are still plain settable delegates, which the scripting wrapper reads and assigns. Call order within the frame is unchanged: the start notification still fires after `_touching` is cleared, and the end notification still fires after `_twoFingerMoving` is cleared and before `return true`. A test should pin down three things: with both handlers set, each is called once with the right positions; with both handlers null, a two-finger touch and lift raises nothing and throws nothing; and the lift frame still returns true, so no single press starts on it.

For example, fingers at (100,200) and (300,200) today call the start handler with those two points. After the fingers move and lift, the end handler gets the last stored positions. The new code gives the same calls with the same values. If neither handler is set, both versions do nothing on either frame.

@@ -144,10 +144,7 @@
                     _twoFingerMoving = true;
                     // A single press already in progress ends here without OnTouchUp or a click.
                     _touching = false;
-                    if (OnTwoFingerMoveStart != null)
-                    {
-                        OnTwoFingerMoveStart(first, second);
-                    }
+                    FireTwoFinger(OnTwoFingerMoveStart, first, second);
                 }
                 else if (OnTwoFingerMove != null)
                 {
@@ -162,15 +159,24 @@
             if (_twoFingerMoving)
             {
                 _twoFingerMoving = false;
-                if (OnTwoFingerMoveEnd != null)
-                {
-                    OnTwoFingerMoveEnd(_firstFinger, _secondFinger);
-                }
+                FireTwoFinger(OnTwoFingerMoveEnd, _firstFinger, _secondFinger);
                 // The frame the fingers lift is consumed too, so a remaining finger does not start
                 // a single press on that frame.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes both finger positions to a start or end handler, if one is set. Unlike Fire it
+        /// does not reset the idle timer.
+        /// </summary>
+        private static void FireTwoFinger(Action<Vector2, Vector2> handle, Vector2 first, Vector2 second)
+        {
+            if (handle != null)
+            {
+                handle(first, second);
+            }
         }
 
         private void Fire(TouchHandle handle, Vector3 position)
